Loading and saving a table's column settings is wordier than it needs to be: the chosen item is looked up twice, a null check covers a path where null would already have failed, and rows are walked twice on Update. Make it read directly, with the same results.

The selection handler calls GetItemAtPosition once to compare with null and again to get the text. A reader has to check that both calls use the same position before trusting the line. Further down, the null check on tableList sits after the Count == 0 block, as if any path could need it. But Count has already been read on that list, so a null there would have thrown before the guard. The only value the guard can really catch is what QueryItems returns. On Update, an index loop stamps TableName on every row, and then a foreach goes over the same rows again to save them.

The null-conditional and null-coalescing operators state the first two intentions directly. One lookup yields either the upper-cased text or an empty string, and the fallback to an empty list belongs on the QueryItems result, where null can first appear. The guard's comment moves with it. For saving, I stamp each row just before SaveItem in the existing foreach, so the index variable goes away. I keep the Count check, since dropping it would resolve a repository even when there is nothing to save.

With "Carrier" at the selected position, the present line gives "CARRIER" after two lookups; the new one gives "CARRIER" after one. A null item gives "" both ways. If QueryItems returns null, LoadData gets an empty list now and will still get one; an empty result passes through unchanged.

There is one narrow difference on Update. If SaveItem throws partway, rows after the failing one are not yet stamped in memory, whereas today they all are. Rows that reach SaveItem carry the chosen name either way, and another Update stamps whatever remains, so I accept that. A test should pin the null item, a null query result, and that with two rows each has its TableName set by the time it is saved.

@@ -123,7 +123,7 @@
             Spinner spinner = (Spinner)sender;
             // Upper-cased so the choice matches the name stored by BtnUpdate_Click, e.g. "Carrier"
             // becomes "CARRIER".
-            SelectedTable = spinner.GetItemAtPosition(e.Position) == null ? "" : spinner.GetItemAtPosition(e.Position).ToString().ToUpper();
+            SelectedTable = spinner.GetItemAtPosition(e.Position)?.ToString().ToUpper() ?? "";
             using (var repo = App.Container.Resolve<IBaseRepository<SqliteColumnInfo>>())
             {
                 // Stored settings are matched on the trimmed, case-insensitive table name; rows
@@ -132,12 +132,9 @@
                 if (tableList.Count == 0)
                 {
                     string query = "PRAGMA table_info(" + SelectedTable + ");";
-                    tableList = repo.QueryItems(query);
-                }
-                // Guard so LoadData always gets a list, empty when the query yields nothing.
-                if (tableList == null)
-                {
-                    tableList = new List<SqliteColumnInfo>();
+                    // Falls back to an empty list so LoadData always gets one, even when the query
+                    // yields nothing.
+                    tableList = repo.QueryItems(query) ?? new List<SqliteColumnInfo>();
                 }
                 tableView.LoadData(tableList);
             }
@@ -166,14 +163,11 @@
             }
             if (tableList.Count > 0)
             {
-                for (int i = 0; i < tableList.Count; i++)
-                {
-                    tableList[i].TableName = SelectedTable;
-                }
                 using (var repo = App.Container.Resolve<IBaseRepository<SqliteColumnInfo>>())
                 {                   
                     foreach (var item in tableList)
                     {
+                        item.TableName = SelectedTable;
                         repo.SaveItem(item);
                     }
                 }
